The main button on the lotto pick panel barely reacts as the player fills in a ticket. Its label is simply swapped, and becoming usable only flips whether it can be pressed, so the moment the ticket is ready is easy to miss.

The label should look faded while the button cannot be pressed and give a short bump when its text changes after opening. The button should pulse gently for as long as it can be pressed. Filling in the panel on opening should not cause a bump. Closing the panel, by button or back key, must leave everything at normal size. Pressing and closing otherwise work as before.

The panel offers two setters for its main button. SetMainBtnText assigns the string to m_TxtMiantext and does nothing else, and SetMainBtnIsGray sets m_BtnMain.interactable to the inverse of its argument. Neither one looks at what was there before, so the panel has no notion of progress or of the button having just become usable. Whatever the player sees beyond the new words comes from the transition configured on the Button.

That transition acts on the button's own target graphic, which is probably the background image. The label is a separate Text, so it most likely keeps its full colour while the background is tinted. A disabled button then still carries a bright caption, which is the opposite of what the caption should say. Fading the label together with the interactable state closes that gap in the one method that already owns the state.

I know how the number picker drives these setters: it passes "PICK {0} MORE" while numbers are missing and "DONE" otherwise, followed by the grey flag as leftSum > 0. That makes the panel the right home for the feedback. If I keep both signatures, the picker needs no change and any other user of the setters gets the same behaviour. Putting the animation in the picker instead would make it reach into the button and label of a panel it only talks to through a few public members.

Take leftSum at 2 on an open panel, having just been 3, with a label whose normal alpha is 1. Today the text becomes "PICK 2 MORE", interactable becomes false, and that is all. With the new lines the text and interactable values are identical, the label alpha becomes 0.5, the label gets one short punch because the text differs from the previous one, and the button stays at its resting scale. If the same count arrives again, the text compares equal and there is no second punch.

Now take leftSum at 0. Today the label reads "DONE" and the button is interactable, with no other signal. Afterwards the label returns to alpha 1 and punches once, while the button starts a yoyo between its resting scale and 1.06 times that scale, half a second each way. A further call with false must not restart this loop, because a restart in mid-swing would show as a hitch. So the refresh method leaves an existing pulse alone and only creates one when none is held.

Opening needs separate treatment. OnPanelOpen calls SetPickNumber, which has the picker fill in its content and probably goes through both setters. The text may well differ from what the last visit left behind, yet that is not something the player just did. I therefore keep a flag that is off while the content is set up and goes on right after. The pulse is then refreshed from the actual interactable value, so a panel that opens with a pressable button still pulses without waiting for another setter call.

The same flag is cleared when the panel goes away. There are two closing paths here, CloseSelfLottoPanel and OnBackKeyDown, and they differ on purpose: the back key skips the list-item notification. I leave that difference exactly as it is and only have both stop the feedback first. OnPanelOpen stops it as well before setting up, because something else may close the panel without passing through either method, and a reused instance should not begin with a leftover scale.

Scales are the other thing that can drift. If a punch starts while an earlier one is still running, the new one would take an already enlarged label as its base. I capture the resting scales and the label alpha once in OnUIInit, and put the label back to its resting scale before each punch. Multiplying by captured values, instead of assuming one, also respects whatever the prefab uses. This relies on OnUIInit running before the first open, which the lifecycle names suggest but which I still have to check.

For the motion I use DOTween instead of a hand-written Update, since two small tweens need no per-frame code of ours; its namespace has to be in scope for the Tweener type. I hold on to the two tweens rather than killing everything on the transforms, so an animation somebody else places on the same objects is not cut short. The punch clears its own reference on completion, which avoids later killing a tween that has already finished. A killed punch does not run that completion callback, so an old one cannot clear the reference to its successor.

Destruction gets a narrower cleanup than closing. BeforDestroy today only clears listeners, which does not touch the button's native side. Resetting scales there would go through transform, and depending on the order of teardown that could throw on an object that is already gone. So at that point I only kill the tweens and leave the sizes alone, as nobody will see them again. The looping pulse is the one that matters most here, because it never ends by itself.

The fade is computed from the captured alpha every time, never from the current one, so repeated calls with true do not make the label fainter and fainter. Only the alpha channel is written, and a tint set elsewhere on the label survives. One limit I accept is a Button configured with an animation transition that drives scale, since it would compete with the pulse; the prefab should be checked for that.

A test should pin the values the setters already guarantee, namely the text and interactable, alongside the new ones. It should cover two grey calls in a row giving the same alpha, two enabling calls leaving one pulse, and an open that sets new text without a punch. It should also close through each path in mid-pulse and confirm that both scales are back at rest, then reopen and see the pulse only if the button is interactable. A last case calls a setter after closing and expects no motion.

@@ -30,8 +30,25 @@
 
         private ListItemBase m_ListItemBase;
 
+        private const float GRAY_TEXT_ALPHA = 0.5f;
+        private const float PULSE_SCALE = 1.06f;
+        private const float PUNCH_SCALE = 0.15f;
+
+        // The main button is animated only while this is set: from the end of OnPanelOpen to closing.
+        private bool m_IsFeedbackOn;
+        private Tweener m_BtnPulse;
+        private Tweener m_TextPunch;
+        private Vector3 m_BtnScale;
+        private Vector3 m_TextScale;
+        private float m_TextAlpha;
+
         protected override void OnUIInit()
         {
+            // Resting look of the main button, which the feedback always returns to.
+            m_BtnScale = m_BtnMain.transform.localScale;
+            m_TextScale = m_TxtMiantext.transform.localScale;
+            m_TextAlpha = m_TxtMiantext.color.a;
+
             // Each button's runtime listeners are cleared before adding, so each button keeps
             // exactly one handler from init.
             m_BtnLeftUp.onClick.RemoveAllListeners();
@@ -52,7 +69,11 @@
         protected override void OnPanelOpen(params object[] args)
         {
             m_ListItemBase = (ListItemBase)args[0];
+            // Feedback stays off while the content is set up, so opening does not count as progress.
+            StopMainBtnFeedback();
             SetPickNumber();
+            m_IsFeedbackOn = true;
+            RefreshMainBtnPulse();
 
             // The tips popup appears while the "atstip" preference is 0, which is also its value
             // when unset; this panel only reads that preference.
@@ -66,6 +87,9 @@
         protected override void BeforDestroy()
         {
             base.BeforDestroy();
+            // Only the tweens are dropped here; the transforms may already be gone.
+            KillTween(ref m_BtnPulse);
+            KillTween(ref m_TextPunch);
             m_BtnMain.onClick.RemoveAllListeners();
         }
 
@@ -76,16 +100,67 @@
 
         public void SetMainBtnText(string str)
         {
+            bool isChanged = m_TxtMiantext.text != str;
             m_TxtMiantext.text = str;
+
+            if (isChanged && m_IsFeedbackOn)
+            {
+                // Start from the resting size, so quick changes do not leave the label enlarged.
+                KillTween(ref m_TextPunch);
+                m_TxtMiantext.transform.localScale = m_TextScale;
+                m_TextPunch = m_TxtMiantext.transform
+                    .DOPunchScale(m_TextScale * PUNCH_SCALE, 0.25f, 4, 0.5f)
+                    .OnComplete(() => { m_TextPunch = null; });
+            }
         }
 
         public void SetMainBtnIsGray(bool isGray)
         {
             m_BtnMain.interactable = !isGray;
+
+            Color color = m_TxtMiantext.color;
+            color.a = isGray ? m_TextAlpha * GRAY_TEXT_ALPHA : m_TextAlpha;
+            m_TxtMiantext.color = color;
+
+            RefreshMainBtnPulse();
+        }
+
+        void RefreshMainBtnPulse()
+        {
+            if (!m_IsFeedbackOn || !m_BtnMain.interactable)
+            {
+                KillTween(ref m_BtnPulse);
+                m_BtnMain.transform.localScale = m_BtnScale;
+            }
+            else if (m_BtnPulse == null)
+            {
+                m_BtnPulse = m_BtnMain.transform.DOScale(m_BtnScale * PULSE_SCALE, 0.5f)
+                    .SetEase(Ease.InOutSine)
+                    .SetLoops(-1, LoopType.Yoyo);
+            }
+        }
+
+        void StopMainBtnFeedback()
+        {
+            m_IsFeedbackOn = false;
+            KillTween(ref m_TextPunch);
+            m_TxtMiantext.transform.localScale = m_TextScale;
+            RefreshMainBtnPulse();
+        }
+
+        void KillTween(ref Tweener tween)
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+                tween = null;
+            }
         }
 
         public void CloseSelfLottoPanel()
         {
+            StopMainBtnFeedback();
+
             // The list item is told its event ended unless the stored ticket state is 3, in which
             // case only an error log is written; the panel closes either way.
             if (DataClassHandler<GameData>.data.m_ItemContentDate.m_ItemLotteryTicketState != 3)
@@ -102,6 +177,8 @@
 
         public override BackKeyCodeResult OnBackKeyDown()
         {
+            StopMainBtnFeedback();
+
             // Back closes the panel directly and skips the list-item notification that
             // CloseSelfLottoPanel performs.
             CloseSelfPanel();
